Configuration dialogs built on this base form can only save by closing: OK saves and the window goes away, and every other way out abandons the input. Someone adjusting several settings has to reopen the dialog after each save. Let a derived dialog offer an Appliquer button that saves the current input and keeps the window open, whether the save succeeds or not. A derived form must be able to react to a successful application, and to supply its own caption. Once something has been applied and recorded as saved, leaving through Annuler must still return OK. Dialogs that do not ask for the button look and behave as today.

The base dialog ties saving to closing. As its opening comment puts it, every close goes through OnClosing, OK asks Formulaire_Saisie_Enregistrer to save, and Escape, Annuler or the close box abandon the input. The window does stay open when the save returns false, but that is the failure case. There is no way to save successfully and carry on working in the same window, which is what someone tuning several settings in a row wants.

The pieces for an intermediate save are already here. Formulaire_Saisie_Enregistrer is a virtual hook with a plain success result, and the DialogResult seen by the caller comes from _SaisieEnregistree rather than from the button used to leave. That second point matters most: a form that has applied something and is then left through Annuler can already report OK, provided the save has set the flag. So I need a third button that calls the hook without calling Close.

I make the button optional and hidden by default. This is a base class, and its derived forms were written with two buttons in mind; some of their saves probably assume that they run once, just before the window disappears. Showing Appliquer everywhere would expose those saves to a use nobody has thought through. With Visible set to false in InitializeComponent, a form that does nothing keeps OK and Annuler only, and a form that wants more calls Formulaire_Appliquer_Proposer.

The click handler calls the save hook directly. The other route that suggests itself is to set _Btn_OK_clic, call Close and have the closing code cancel itself after a successful save. I do not like that: it makes a close request mean something other than closing, and a flag left set by mistake could turn a later Escape into a save. By never touching _Btn_OK_clic and never calling Close, the new handler leaves the closing logic out of the matter entirely.

The hook takes a p_Confirmer argument, and I pass false. The user has just pressed a button that explicitly asks for a save, so a question about whether to save would be redundant. OK probably ends up passing the same value, for the same reason. I still want to check, in any form that adopts the button, that its override does not use the argument for something beyond a confirmation prompt.

Take a derived form whose save writes a setting, sets _SaisieEnregistree to true and returns true. The user changes the setting from 10 to 20, wants to see the effect, then tries 30 and decides against it. Under the present lines, saving 20 means pressing OK, which closes the window; trying 30 means opening the dialog again and leaving by Annuler. That second opening returns Cancel, since Formulaire_Configurer clears the flag when it is called for the new opening.

With the button offered, the same user types 20 and clicks Appliquer. The save returns true, the window stays, and _SaisieEnregistree is true. The user types 30 and clicks Annuler: btn_Annuler_Click sets _Btn_Escape_clic and calls Close, the value 30 is abandoned, and the result handed to the caller is OK because 20 was saved. A caller that refreshes its display on OK therefore does the right thing without knowing that Appliquer exists.

The failing case is just as simple. If 20 is rejected and the save returns false, the handler returns at once. The window is still there with the input as typed, and no flag has been moved by the handler itself. Leaving by Annuler afterwards gives Cancel, unless an earlier application had already set _SaisieEnregistree. Any message explaining the refusal remains the business of the override, as it presumably is for OK.

I considered having the handler set _SaisieEnregistree itself after a successful save. That would be wrong for an override that returns true because nothing needed saving and leaves the flag false on purpose, as the caller would then be told OK for nothing. The save knows whether it wrote something, so the flag stays its responsibility. What changes is that the save may now run several times per opening, so an override that clears the flag at the start of each attempt could forget an earlier application. I spell that rule out in the comment on the hook.

Repeated saves raise another issue. A form opened to create something could insert a record on Appliquer and insert it again on the next Appliquer or on OK. The base cannot solve this, because it does not know what the form edits. It can, however, tell the form at the right moment, so I add an empty virtual method, Formulaire_Saisie_Appliquee, called only after a save that returned true. There a form can switch to editing the record it has just created, or take the applied values as its new starting point.

Abandoning deserves the same attention. An override of the abandon hook that restores the values read at opening would undo something already applied when the user leaves by Annuler. Once a form offers the button, abandoning has to mean dropping only what came after the last application. Formulaire_Saisie_Appliquee is the natural place to refresh that reference, and its comment says so.

The caption needs a decision because OK and Annuler take their text from resource identifiers in Formulaire_Localiser. I have no identifier that I know to mean Appliquer, and guessing one risks showing an unrelated text. So Formulaire_Appliquer_Proposer takes the caption as a parameter, with the French word as default, and a localised form passes its own translation. Since Formulaire_Localiser sets only the two other captions, the two calls can come in either order. Its comment speaks of the designer captions in general, so I narrow it to OK and Annuler.

For the layout, the button gets the same 75 by 23 size as OK, sits to its left at x = 223 and uses TabIndex 4, just before the 5 that OK has. It is anchored bottom and right, so it follows the right edge of the panel when a derived form is wider. I add it to pan_Bas after the two existing buttons. A form that has put controls of its own in that part of the panel will have to make room before offering the button; that still has to be checked form by form. I leave the button enabled at all times, because greying it would require knowing when the input changes, which the base does not track.

A test should use a small derived form that counts its saves and returns a chosen result. It should pin down that the button is hidden until offered; that a successful click runs one save and one Formulaire_Saisie_Appliquee and leaves the window open; and that a failed click runs the save but not the second hook. It should also check that Annuler after a recorded application returns OK, that Annuler after a failed first application returns Cancel, and that the given caption survives a call to Formulaire_Localiser.

@@ -1,10 +1,12 @@
 /*
  * Provides a base dialog for configuration screens: a fixed, centred window with OK and Annuler
- * buttons in a panel docked at the bottom, and virtual save, abandon and localisation hooks for
- * derived forms. Every close goes through OnClosing. Escape, Annuler or the window's close box
- * abandon the input. OK asks Formulaire_Saisie_Enregistrer to save, and the window stays open if
- * that returns false. The DialogResult the caller sees comes from _SaisieEnregistree, which
- * Formulaire_Configurer clears.
+ * buttons in a panel docked at the bottom, an Appliquer button that derived forms can choose to
+ * offer, and virtual save, abandon and localisation hooks for them. Every close goes through
+ * OnClosing. Escape, Annuler or the window's close box abandon the input. OK asks
+ * Formulaire_Saisie_Enregistrer to save, and the window stays open if that returns false.
+ * Appliquer asks for the same save but never closes the window. The DialogResult the caller sees
+ * comes from _SaisieEnregistree, which Formulaire_Configurer clears; leaving by Annuler after a
+ * recorded application therefore still returns OK.
  */
 namespace ObvaLio
 {
@@ -49,6 +51,8 @@
             btn_Annuler.Click += new EventHandler(btn_Annuler_Click);
             btn_OK = new Button();
             btn_OK.Click += new EventHandler(btn_OK_Click);
+            btn_Appliquer = new Button();
+            btn_Appliquer.Click += new EventHandler(btn_Appliquer_Click);
             pan_Bas = new Panel();
             pan_Bas.SuspendLayout();
             SuspendLayout();
@@ -80,10 +84,22 @@
             btn_OK.Text = "OK";
             btn_OK.UseVisualStyleBackColor = false;
             // 
+            // btn_Appliquer
+            // 
+            btn_Appliquer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn_Appliquer.FlatStyle = FlatStyle.System;
+            btn_Appliquer.Location = new Point(223, 7);
+            btn_Appliquer.Name = "btn_Appliquer";
+            btn_Appliquer.Size = new Size(75, 23);
+            btn_Appliquer.TabIndex = 4;
+            btn_Appliquer.Text = "Appliquer";
+            btn_Appliquer.Visible = false;
+            // 
             // pan_Bas
             // 
             pan_Bas.Controls.Add(btn_OK);
             pan_Bas.Controls.Add(btn_Annuler);
+            pan_Bas.Controls.Add(btn_Appliquer);
             pan_Bas.Dock = DockStyle.Bottom;
             pan_Bas.Location = new Point(0, 262);
             pan_Bas.Name = "pan_Bas";
@@ -110,6 +126,7 @@
 
         internal Button btn_Annuler;
         internal Button btn_OK;
+        internal Button btn_Appliquer;
         internal Panel pan_Bas;
 
         /// <summary>
@@ -221,20 +238,43 @@
 
         /// <summary>
         /// The base always returns false, so without an override OK never closes the form:
-        /// OnClosing cancels the close each time.
+        /// OnClosing cancels the close each time. On a form that offers Appliquer this can run
+        /// several times per opening: an override sets _SaisieEnregistree once something is saved
+        /// and must not clear it on a later attempt.
         /// </summary>
         protected virtual bool Formulaire_Saisie_Enregistrer(bool p_Confirmer)
         {
             return false;
         }
 
+        /// <summary>
+        /// Shows the Appliquer button, hidden by default. A derived form calls this once its save
+        /// can run repeatedly, passing its own translated caption if it has one.
+        /// </summary>
+        protected void Formulaire_Appliquer_Proposer(string p_Texte = "Appliquer")
+        {
+            btn_Appliquer.Text = p_Texte;
+            btn_Appliquer.Visible = true;
+        }
+
+        /// <summary>
+        /// Called after each successful save made by Appliquer, with the window still open. A
+        /// derived form can take the applied values as its new reference here, so that abandoning
+        /// drops only later input, or move from creating a record to editing it.
+        /// </summary>
+        protected virtual void Formulaire_Saisie_Appliquee()
+        {
+            return;
+        }
+
         #endregion
 
         #region Localisation
 
         /// <summary>
-        /// Replaces the designer captions with localised text, using the given default when no
-        /// translation is found.
+        /// Replaces the OK and Annuler captions with localised text, using the given default when
+        /// no translation is found. The Appliquer caption is the one passed to
+        /// Formulaire_Appliquer_Proposer.
         /// </summary>
         protected virtual void Formulaire_Localiser()
         {
@@ -263,6 +303,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves without closing. _Btn_OK_clic stays false, so a later Escape or Annuler still
+        /// abandons whatever was entered since.
+        /// </summary>
+        private void btn_Appliquer_Click(object sender, EventArgs e)
+        {
+            // Si l'enregistrement échoue, la fenêtre reste ouverte avec la saisie en cours
+            if (!Formulaire_Saisie_Enregistrer(false))
+            {
+                return;
+            }
+
+            // Sinon, on prévient le formulaire dérivé que la saisie est appliquée
+            Formulaire_Saisie_Appliquee();
+        }
+
         #endregion
     }
 }
